The position totals ignore changes that only alter the number of decimal places. Suppose a total holds 5.0 and is then set to 5.00, or a cost price moves from 10.5 to 10.500. The setter treats the two as equal, so it keeps the old value and raises no notification. A bound view goes on showing the old precision even though the source now reports it differently. Each of the five totals should count a change in decimal places as a real change, store the new value and notify. Setting an identical value should still raise nothing.

Each of the five totals (InitAmount, EnableSellAmount, CostPrice, MarketValue, FloatValue) uses the same setter shape. It compares the backing field with the incoming value using `!=`. Only when that comparison is true does it assign the field and call RaisePropertyChanged with a lambda naming the property. The comment in the InitAmount setter already states the consequence: decimal equality ignores trailing zeros, so setting 5.00 while 5.0 is stored counts as no change. The field keeps 5.0 and no notification is raised.

That is a problem for these particular properties because a C# decimal carries its scale. 5.0 and 5.00 are numerically equal, but ToString gives "5.0" and "5.00". A WPF binding with no explicit format string shows whatever the value's own formatting produces. Whatever fills these totals probably rounds them to different precisions at different times, for example a cost price rounded to two places in one refresh and three in the next. The view then stays on the old precision with no event to tell it otherwise, and the backing field also keeps the old scale. So the getter itself returns something that no longer matches what was assigned. The header comment promises that the view refreshes "only on real changes", but a change in precision is a real change in what the property returns.

The fix belongs in the equality test, not in the notification. I want one private static helper that decides whether two decimals are the same in both value and scale, and every setter should use it in place of `!=`. Putting the rule in one place keeps the five setters identical in shape, as they are today. It also means a later sixth total cannot drift into a different rule by accident.

For the scale I use decimal.GetBits, which is in the standard library. The fourth element of the returned array holds the scale in bits 16 to 23 and the sign in bit 31. Shifting right by 16 and masking with 0xFF gives the scale alone, from 0 to 28. I deliberately leave the sign bit out of the comparison. The numeric `!=` test already separates every negative nonzero value from its positive counterpart. The only case the sign bit alone would split is a zero carrying the sign flag, and I don't want that to count as a change here.

I considered the alternatives the code itself suggests. One is to compare the ToString output of the old and new values. That depends on the current culture, allocates a string on every assignment, and mixes display concerns into a model setter. Another is to drop the guard and always notify. That throws away the point of the guard, because every refresh of the totals would fire five PropertyChanged events and re-render bound cells even when nothing changed. decimal.Equals behaves exactly like `==`, so it does not help. Comparing value first and scale second keeps the fast path: when the numbers differ, the helper returns false before GetBits is ever called.

A short worked example. The field holds 5.0 (scale 1) and 5.00 (scale 2) is assigned. Today `initAmount != value` is false, so nothing happens, and InitAmount.ToString() still yields "5.0". With the helper, the values compare equal but the scales are 1 and 2, so the helper reports them as different. The setter stores 5.00 and raises PropertyChanged for "InitAmount", and the getter now returns a value printing as "5.00". Assigning 5.00 again finds equal values and equal scales, so it stays silent, just as a repeated identical assignment does today.

A second example with CostPrice: the field holds 12.30 and 12.345 is assigned. The values differ, so the helper returns false at the first test and the setter behaves exactly as it does now. Nothing changes for assignments whose numeric value differs, which is most of them.

There is one edge case worth knowing about. A fresh HoldSumModel has every field at default(decimal), which is 0 with scale 0. If the first fill assigns 0.00, today nothing fires. With the new rule the field becomes 0.00 and one notification is raised. I think that is correct, because the bound view would otherwise show "0" where the data says "0.00". It does mean one extra event on the first fill of a zero total, and nothing should depend on its absence.

Negative totals need no special handling. The FloatValue comment says a negative total is stored and announced like any other value with no sign or range check, and that remains true. The helper only narrows what counts as "the same"; it adds no rejection. For -1.5 replacing -1.50, the scales 1 and 2 differ, so the new value is stored and announced.

Comments have to follow the behaviour. The file header says each setter raises a notification only when the new value differs. It needs to say that a difference in decimal places also counts. The comment in the InitAmount setter about trailing zeros becomes false as written and needs to describe the new outcome. The remark that the field is assigned before notifying, so handlers see the new value, stays accurate, because the assignment order inside each setter does not change. The helper gets a summary in the same style as the other members, plus a short explanation of why scale matters.

Public names are untouched. The five properties keep their names, types and getters, and the helpers are private static members of the class. Anything binding to or assigning these totals compiles as before. The only difference a caller can observe is an extra PropertyChanged event, and a stored value that keeps the new scale, when only the precision changes.

A test should pin several things down. Subscribe to PropertyChanged after setting InitAmount to 5.0m, then assign 5.00m, and expect exactly one event named "InitAmount" with InitAmount.ToString() returning "5.00". Assign 5.00m again and expect no event. Assign 6m and expect one event, so that ordinary changes are unaffected. Repeat the precision check on FloatValue with a negative number, and check that assigning 0.00m to a fresh model raises one event. Because all five setters share the helper, one property per case is enough to cover the rule. A quick pass over the other four still guards against a setter being left on the old comparison.

@@ -2,9 +2,12 @@
  * Holds position totals (held and sellable quantity, cost price, market value and floating profit
  * and loss) as bindable decimals, unlike the plain auto-properties on the per-row models. Each
  * setter writes its backing field and then raises a change notification through the base class,
- * but only when the new value differs. A view bound to these totals therefore refreshes only on
- * real changes. The five properties are independent and none is derived from another, so whatever
- * fills them must set each one.
+ * but only when the new value differs in its numeric value or in its number of decimal places.
+ * A decimal keeps its scale, so 5.0 and 5.00 print differently even though they compare equal; a
+ * change of precision is therefore treated as a real change. A view bound to these totals
+ * refreshes only on real changes and shows the precision that was last assigned. The five
+ * properties are independent and none is derived from another, so whatever fills them must set
+ * each one.
  */
 using HSUCF.WPF.Core;
 
@@ -48,9 +51,10 @@
             get { return initAmount; }
             set
             {
-                // Decimal equality ignores trailing zeros, so setting 5.00 while 5.0 is stored
-                // counts as no change: the field keeps 5.0 and no notification is raised.
-                if (initAmount != value)
+                // Decimal equality ignores trailing zeros, so the scale is compared as well:
+                // setting 5.00 while 5.0 is stored replaces the field with 5.00 and raises a
+                // notification, while setting 5.0 again raises nothing.
+                if (!IsSameDecimal(initAmount, value))
                 {
                     initAmount = value;
                     // The field is assigned before notifying so that handlers reading InitAmount
@@ -68,7 +72,7 @@
             get { return enableSellAmount; }
             set
             {
-                if (enableSellAmount != value)
+                if (!IsSameDecimal(enableSellAmount, value))
                 {
                     enableSellAmount = value;
                     RaisePropertyChanged(() => this.EnableSellAmount);
@@ -87,7 +91,7 @@
             }
             set
             {
-                if (costPrice != value)
+                if (!IsSameDecimal(costPrice, value))
                 {
                     costPrice = value;
                     RaisePropertyChanged(() => this.CostPrice);
@@ -103,7 +107,7 @@
             get { return marketValue; }
             set
             {
-                if (marketValue != value)
+                if (!IsSameDecimal(marketValue, value))
                 {
                     marketValue = value;
                     RaisePropertyChanged(() => this.MarketValue);
@@ -124,12 +128,41 @@
             {
                 // A negative total is stored and announced like any other value, since no sign or
                 // range check is made here.
-                if (floatValue != value)
+                if (!IsSameDecimal(floatValue, value))
                 {
                     floatValue = value;
                     RaisePropertyChanged(() => this.FloatValue);
                 }
             }
         }
+
+        /// <summary>
+        /// 判断两个数值是否完全相同（数值与小数位数均相同）
+        /// </summary>
+        /// <param name="current">当前值</param>
+        /// <param name="value">新值</param>
+        /// <returns>数值和小数位数都相同时返回 true</returns>
+        private static bool IsSameDecimal(decimal current, decimal value)
+        {
+            // Decimal equality ignores trailing zeros, but a bound view prints the scale, so
+            // 5.0 replaced by 5.00 must count as a change.
+            if (current != value)
+            {
+                return false;
+            }
+
+            return GetScale(current) == GetScale(value);
+        }
+
+        /// <summary>
+        /// 获取小数位数
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>小数位数（0 到 28）</returns>
+        private static int GetScale(decimal value)
+        {
+            // The scale sits in bits 16 to 23 of the flags element; the sign bit is left out.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
